The root solver always gives up after 50 iterations and then returns its latest estimate, even if that is not yet within the requested tolerance. Callers with a wide bracket and a tight tolerance need a way to allow more iterations, and callers with an expensive function a way to allow fewer. A limit below one should be rejected. Existing calls must keep the limit of 50 and their present results.

The loop compares iterations with the literal 50 and, on a match, returns x2 straight after the step, before fb is computed for it. The tolerance is a parameter of Solve, but the iteration limit is not, so a caller can ask for an accuracy that the solver has no room to reach. The result in that case is an ordinary double that looks just like a converged root.

A worked case shows the gap. Take a function that is -1 below 3 and 1 from 3 upwards, the bracket [0, 1E10] and a tolerance of 1E-06. Interpolation gains nothing on such a function, so I assume that every step is a bisection. The 50th step is then 1E10 / 2^50, about 8.9E-06, and the present code returns the point it lands on, although the possible error is still almost nine times the tolerance. The half-width first drops below 1E-06 at the 54th halving, where it is about 5.6E-07. With a limit of 100 the same call gets there and stops through the normal convergence test.

I add a six-argument Solve that takes maxIterations, and the five-argument Solve forwards to it with 50. Raising the constant would also cover the wide bracket, but it would change results for calls that stop at 50 today, and it would not help a caller who wants fewer evaluations. An optional parameter on the five-argument method would work too, but this class already fills in its defaults through shorter overloads, so another overload fits better. The callers I know of in CacheNode pass a tolerance of 10 and brackets that start at 10. For the one that ends at MegabytesToBytes(65536), probably about 6.9E10, some 33 halvings are enough, so the default still suits it.

The limit check stays an equality test. That is safe only if the limit is at least one, because a counter that goes up from one never equals zero or a negative number, and the solver could then run without any cap. I therefore throw ArgumentOutOfRangeException with the parameter name for anything below one, at the top of the new overload. The forwarded 50 always passes this check, so existing calls never meet the new exception. A limit of exactly one is valid and returns the estimate after a single step, unless the solver has already converged. The file header and the comment above the check both mention 50 as a fixed number, so both need new wording.

Tests should pin down the step function above: the five-argument call and the six-argument call with 50 return the same value, and a limit of 100 returns a value within 1E-06 of 3. Limits of 0 and -1 should throw, and a limit of 1 should return without an exception.

@@ -1,10 +1,10 @@
 /*
  * Finds a root of a real function inside the bracket [x1, x2] by Brent's method, which mixes
  * bisection with secant and inverse quadratic interpolation steps. The shorter overloads pass an
- * accuracy of zero and a tolerance of 1E-06 to the full overload. A nonzero accuracy is subtracted
- * from the function through the private OffsetFunction wrapper, so the solver looks for f(x) =
- * accuracy. The result is NaN when the endpoints show no sign change, and the latest estimate if
- * 50 iterations pass without convergence.
+ * accuracy of zero, a tolerance of 1E-06 and a limit of 50 iterations to the full overload. A
+ * nonzero accuracy is subtracted from the function through the private OffsetFunction wrapper, so
+ * the solver looks for f(x) = accuracy. The result is NaN when the endpoints show no sign change,
+ * and the latest estimate if the iteration limit is reached without convergence.
  */
 using System;
 
@@ -31,6 +31,21 @@
     /// </summary>
     public static double Solve(RealFunction f, double x1, double x2, double accuracy, double tolerance)
     {
+        return Solve(f, x1, x2, accuracy, tolerance, 50);
+    }
+
+    /// <summary>
+    /// Use Brent's method to find a root of a function, with a caller-supplied iteration limit.
+    /// A wide bracket with a tight tolerance can need more than the 50 iterations that the shorter
+    /// overloads allow, while a lower limit caps the calls to an expensive function.
+    /// </summary>
+    public static double Solve(RealFunction f, double x1, double x2, double accuracy, double tolerance, int maxIterations)
+    {
+        // The loop tests the limit for equality, so a limit below one would never be reached.
+        if (maxIterations < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxIterations");
+        }
         OffsetFunction offsetFunction = new OffsetFunction();
         offsetFunction.Function = f;
         offsetFunction.Offset = accuracy;
@@ -159,8 +174,9 @@
             {
                 x2 -= tolerance;
             }
-            // On the 50th iteration the stepped estimate is returned without being evaluated.
-            if (iterations == 50)
+            // On the last allowed iteration the stepped estimate is returned without being
+            // evaluated.
+            if (iterations == maxIterations)
             {
                 return x2;
             }
